PER coding of an X.694 order element accepts its allowed values only as a lowest and a highest bound. When the element numbers have gaps, the gaps take up code space and a number that belongs to no element is encoded without complaint. Callers should be able to hand over the allowed numbers themselves, in any order, and have the value coded by its place among them in ascending order. Numbers outside the set must be refused in both directions, and so must an empty or repeating set. Decoding with bounds very far apart should also use the same range as encoding.

The PER methods know one way to describe what an order element may hold: two inclusive bounds. Encoding writes the distance from the lower bound together with the size of the range, and decoding reads that distance and adds the lower bound back. That is exact when the element numbers run without a break. It is a poor description when they do not, because the bounds say nothing about which numbers between them are real.

Take elements numbered 10, 25 and 40. The tightest bounds that admit all three are 10 and 40, and with them encoding the value 40 today calls encodeConsWholeNumber with offset 30 and range 31. By the usual PER rules that needs five bits to tell three possibilities apart. Worse, a value of 11 passes the check, since 11 is at least 10 and at most 40, and goes out as offset 1 even though no element has that number.

The type code that decoding sets is 10, the same number as the universal ENUMERATED tag. PER codes an enumerated value as its index among the enumeration values sorted ascending, not as its distance from the smallest. For numbers without gaps the two agree, which is why bounds are enough there. For gapped numbers they differ, so a caller holding such a set has no direct way to ask for the right bits.

I therefore add a second form of both directions that takes an array of allowed numbers. For the same example the array is sorted to 10, 25, 40; the value 40 is found at position 2, and the buffer is asked to write 2 out of 3 possibilities. Decoding reads 2 with the same count and looks up 40. The value 11 is not in the array, so encoding throws Asn1ConsVioException before anything reaches the buffer, with the same constraint text the bounded check already uses.

The alternative the code suggests is that callers translate numbers to positions themselves and pass bounds 0 and count minus one. That works on the wire, but the value field would then hold a position during PER coding and an element number during BER coding. Every caller would have to remember which it is at any moment, and equality between two instances would mean different things depending on where they came from. Keeping the translation inside the class means value always holds the element number.

Sorting has to happen inside as well. If the position were taken from the caller's own order, an encoder given 40, 10, 25 and a decoder given 10, 25, 40 would exchange valid bits and disagree about their meaning without any error. I sort a copy, because reordering an array that belongs to the caller would be a surprising side effect of writing a value. The sort on each call is a small cost for the short sets I expect here, and holding on to a sorted array would raise the question of what happens when the caller changes theirs.

Two kinds of array make no sense and I reject both with IllegalArgumentException. An empty one leaves nothing to encode or decode. One with a repeated number is subtler: 10, 25, 25 would claim three possibilities where there are two, shift the position of anything larger, and make the index of 25 depend on which copy the search lands on. These are mistakes by the caller and not bad data, so a constraint violation would be the wrong report. After sorting, repeats sit next to each other, so one pass comparing neighbours is enough.

Decoding needs its own check. Three possibilities take two bits, and two bits can also carry 3, which is a position nothing occupies. Without a check that would surface as an array index failure from the runtime, which tells the reader little. I compare the position with the array length and throw Asn1ConsVioException carrying the position, since there is no element number to report. The throw comes before value is assigned, so the instance keeps its previous number, although the bits have already been consumed.

Both forms share one rule: a single possibility costs no bits. The present bounded methods each express it as a comparison of the two bounds, and the array form would need it twice more. I move it into a private pair, writeOffset and readOffset, that look only at the count. A count of 1 is exactly the case of equal bounds, so bounds 5 and 5 still read nothing and give 5, because the offset is 0 and the lower bound is added to it. An array holding one number behaves the same way.

Routing the bounded decode through a count makes an existing mismatch hard to leave alone. Decoding computes j - i + 1 in int and widens the result afterwards, whereas encoding does the whole calculation in long. With bounds -1 and 2147483647, encoding passes a range of 2147483649, but in ordinary unchecked arithmetic the decode side wraps round to -2147483647. The two directions then describe different ranges for identical bounds. Widening each bound before subtracting gives 2147483649 on both sides. How the buffer itself copes with a range of that size still has to be checked, but it is at least asked the same question both times.

For ordinary bounds nothing moves. With 3 and 7 and a value of 5, encoding still passes offset 2 and range 5, and decoding still asks for a range of 5 and turns offset 2 into 5. The bounded encode keeps its inclusive check and its exception; I only turn the condition round so that the refusal comes first and the normal path is not nested. The bounded decode still accepts whatever offset the buffer returns, as it does today, because callers of that form have not asked for anything stricter.

The two forms are not interchangeable on the wire, and that is worth being clear about. Data written with bounds 10 and 40 cannot be read with the array 10, 25, 40, because the counts are 31 and 3. Existing callers pass two numbers and keep landing on the bounded methods, so their data is untouched; a caller moves to the array form only by passing an array, and both ends have to do so together. The comment at the top of the class has to describe both forms, since it speaks of bounds alone.

The constraint text now appears in three throws, so it becomes a private constant. Its content stays the same, and a constant adds no instance state, so the Java serialization form, with its explicit short and int, has no reason to change.

Tests should round-trip each of 10, 25 and 40 through the array form, with the encoder and decoder given the numbers in different orders, and check that the caller's array is left as it was. They should pin that 11 is refused on encoding, that position 3 of 3 is refused on decoding with value unchanged, and that empty and repeating arrays are rejected. A one-number array should write nothing and still decode to that number. For the bounded form, 3 to 7 and 5 to 5 guard the present behaviour, and -1 to 2147483647 covers the wide range.

@@ -2,9 +2,10 @@
  * Holds one int value and converts it between BER, PER and Java serialization forms, encoding it
  * as an integer under the class's fixed TAG. BER decode reads the tag when asked, which yields the
  * content length, and then reads the integer bytes. BER encode writes the integer first and then
- * prefixes a tag and length sized from the bytes already written. The PER pair treat the value as
- * an offset within caller-supplied inclusive bounds, and they write or read nothing when the
- * bounds are equal. equals, hashCode and toString depend only on value.
+ * prefixes a tag and length sized from the bytes already written. The PER methods treat the value
+ * as an offset within caller-supplied inclusive bounds, or as a position in the ascending order of
+ * a caller-supplied set of values, and they write or read nothing when only one value is allowed.
+ * equals, hashCode and toString depend only on value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,18 +66,22 @@
 	public virtual void  decode(com.garlabex.asn1j.runtime.Asn1PerDecodeBuffer asn1perdecodebuffer, int i, int j)
 	{
 		// l is the number of values in the inclusive range i..j; for i=3 and j=7 it is 5, and a
-		// decoded offset of 2 then gives value 5.
-		long l = (long) (j - i + 1);
-		if (i != j)
-		{
-			this.value = (int) (asn1perdecodebuffer.decodeConsWholeNumber(l) + i);
-		}
-		else
-		{
-			// A range with one value needs no bits, so nothing is read and value is that single
-			// bound.
-			this.value = i;
-		}
+		// decoded offset of 2 then gives value 5. The bounds are widened before the subtraction
+		// so that a range larger than an int does not wrap.
+		long l = (long) j - (long) i + 1L;
+		this.value = (int) (readOffset(asn1perdecodebuffer, l) + i);
+		asn1perdecodebuffer.setTypeCode((short)10);
+	}
+	
+	[ThrowsAttribute(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException"})]
+	public virtual void  decode(com.garlabex.asn1j.runtime.Asn1PerDecodeBuffer asn1perdecodebuffer, int[] ai)
+	{
+		int[] ai1 = sortedValues(ai);
+		long l = readOffset(asn1perdecodebuffer, (long) ai1.Length);
+		// Three values take two bits, which can also hold 3; such a position names no value.
+		if (l >= (long) ai1.Length)
+			throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(ConstraintName, l);
+		this.value = ai1[(int) l];
 		asn1perdecodebuffer.setTypeCode((short)10);
 	}
 	
@@ -85,24 +90,26 @@
 	public virtual void  encode(com.garlabex.asn1j.runtime.Asn1PerEncodeBuffer asn1perencodebuffer, long l, long l1)
 	{
 		// Bounds are inclusive, and a value outside them throws before anything is written.
-		if ((long) this.value >= l && (long) this.value <= l1)
-		{
-			// Example: l=3, l1=7 and value=5 give offset l2=2 over a range of size l3=5, the
-			// inverse of the PER decode above.
-			long l2 = (long) this.value - l;
-			long l3 = l1 - l + 1L;
-			// When l equals l1 nothing is written, which matches the decode that reads nothing for
-			// equal bounds.
-			if (l != l1)
-			{
-				asn1perencodebuffer.encodeConsWholeNumber(l2, l3);
-				return ;
-			}
-		}
-		else
-		{
-			throw new com.garlabex.asn1j.runtime.Asn1ConsVioException("X.694 order element.value", (long) this.value);
-		}
+		if ((long) this.value < l || (long) this.value > l1)
+			throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(ConstraintName, (long) this.value);
+		// Example: l=3, l1=7 and value=5 give offset l2=2 over a range of size l3=5, the inverse
+		// of the PER decode that takes bounds.
+		long l2 = (long) this.value - l;
+		long l3 = l1 - l + 1L;
+		writeOffset(asn1perencodebuffer, l2, l3);
+	}
+	
+	[ThrowsAttribute(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException"})]
+	public virtual void  encode(com.garlabex.asn1j.runtime.Asn1PerEncodeBuffer asn1perencodebuffer, int[] ai)
+	{
+		// Example: the values 40, 10 and 25 sort to 10, 25, 40, so value=40 is written as
+		// position 2 out of 3.
+		int[] ai1 = sortedValues(ai);
+		int i = Array.BinarySearch(ai1, this.value);
+		// A negative result means that value is not one of those allowed; nothing is written.
+		if (i < 0)
+			throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(ConstraintName, (long) this.value);
+		writeOffset(asn1perencodebuffer, (long) i, (long) ai1.Length);
 	}
 	
 	[LineNumberTable(new byte[] {159, 161, 230, 46, 234, 91})]
@@ -137,6 +144,22 @@
 	[ThrowsAttribute(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException"})]
 	public override void  encode(com.garlabex.asn1j.runtime.Asn1PerOutputStream asn1peroutputstream)
 	{
+	}
+	
+	[ThrowsAttribute(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException"})]
+	private static void  writeOffset(com.garlabex.asn1j.runtime.Asn1PerEncodeBuffer asn1perencodebuffer, long l, long l1)
+	{
+		// l1 is the number of possible offsets. A single possibility needs no bits, so nothing is
+		// written, which matches readOffset.
+		if (l1 != 1L)
+			asn1perencodebuffer.encodeConsWholeNumber(l, l1);
+	}
+	
+	[ThrowsAttribute(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException"})]
+	private static long readOffset(com.garlabex.asn1j.runtime.Asn1PerDecodeBuffer asn1perdecodebuffer, long l)
+	{
+		// With a single possibility nothing is read and the offset can only be 0.
+		return l != 1L?asn1perdecodebuffer.decodeConsWholeNumber(l):0L;
 	}
 	
 	[ThrowsAttribute(new string[] {"java.io.IOException"})]
@@ -158,6 +181,24 @@
 		// The leading short is read and discarded before the int value.
 		objectinputstream.readShort();
 		this.value = objectinputstream.readInt();
+	}
+	
+	private static int[] sortedValues(int[] ai)
+	{
+		if (ai.Length == 0)
+			throw new java.lang.IllegalArgumentException("no values given for X.694 order element");
+		// Positions count in ascending order whatever order the caller uses; the copy leaves the
+		// caller's array as it is.
+		int[] ai1 = new int[ai.Length];
+		Array.Copy(ai, ai1, ai.Length);
+		Array.Sort(ai1);
+		// A repeated value would shift the position of every larger one.
+		for (int i = 1; i < ai1.Length; i++)
+		{
+			if (ai1[i] == ai1[i - 1])
+				throw new java.lang.IllegalArgumentException("repeated value for X.694 order element: " + ai1[i]);
+		}
+		return ai1;
 	}
 	
 	[LineNumberTable(new byte[] {159, 181, 238, 61})]
@@ -193,6 +234,8 @@
 
 	private const long serialVersionUID = 977086821174128117L;
 	
+	private const string ConstraintName = "X.694 order element.value";
+	
 	private static com.garlabex.asn1j.runtime.Asn1Utility utility;
 }
 }
